A localized property that is first given an empty list of locale values stays empty for good, because a later list that does have values is ignored. The list with values should be kept, so the texts are not lost and the element name can still stand in for a missing component name. Once real values are held, they must not be replaced.

The LocaleValues setter stores the incoming list only when _LocaleValues is null and the value is not. That protects the first deserialized list from a second one, but it treats an empty list as if it were worth protecting. HasLocaleValues draws the line elsewhere: for it, a null list and an empty list both mean that there are no locale values. So an empty list blocks the real one, and the property then reports that it has nothing, which also stops an element name of this type from standing in for a missing component name.

Take an empty list followed by a list with one value. Today the second assignment finds _LocaleValues non-null and does nothing, so LocaleValues stays empty and HasLocaleValues gives false. With the new condition the stored list has no values and the incoming one does, so the second list is taken and HasLocaleValues gives true. With a one-value list followed by a two-value list, both versions keep the first.

I could drop empty lists on arrival, but then LocaleValues would read as null where it reads as an empty sequence today, and a caller that loops over it could fail. Storing the empty list and letting it give way avoids that. The setter and HasLocaleValues should agree on what counts as having values, so both use one small check. The comment on the setter and the summary at the top both state the old rule and need to follow.

Assigning null still changes nothing: an unset property stays null, and a stored list is never swapped for null. A second empty list does not displace the first. The check happens at assignment, so a replacement list has to be filled before it is handed over; the deserializer probably does that, but it still has to be checked. Tests should pin empty then filled, filled then filled, filled then empty, and empty then null, plus the component name fallback after the first of these.

@@ -1,7 +1,8 @@
 /*
  * A text property, serialized as a "Property" node, that carries a component name, an element name
  * and a list of locale values as child nodes. Each of the three children is written only through a
- * private setter that keeps the first stored value. When no component name is stored, the element
+ * private setter that keeps the first stored value, except that an empty locale list gives way to
+ * one with values. When no component name is stored, the element
  * name stands in for it, but only if it is itself a LocalizedProperty with at least one locale
  * value.
  */
@@ -53,9 +54,16 @@
         public IEnumerable<Configuration.TextProperties.TextProperty> LocaleValues
         {
             get { return this._LocaleValues; }
-            // Same first-non-null-wins rule as ElementName, so a second deserialized list cannot
-            // replace the first.
-            private set { _ = this._LocaleValues == null && value != null ? this._LocaleValues = value : null; }
+            private set
+            {
+                // The first list with values wins, so a second deserialized list cannot replace it.
+                // An empty list is stored only while nothing is, and gives way to one with values.
+                if (this._LocaleValues == null
+                    || (!this.ContainsLocaleValues(this._LocaleValues) && this.ContainsLocaleValues(value)))
+                {
+                    this._LocaleValues = value;
+                }
+            }
         }
 
         public string CurrentLocaleName
@@ -87,7 +95,12 @@
         {
             var localized = valueWithLocales as LocalizedProperty;
             // False for null, for a plain TextProperty, or for a null or empty locale list.
-            return localized != null && localized.LocaleValues != null && localized.LocaleValues.Any();
+            return localized != null && this.ContainsLocaleValues(localized.LocaleValues);
+        }
+
+        bool ContainsLocaleValues(IEnumerable<Configuration.TextProperties.TextProperty> localeValues)
+        {
+            return localeValues != null && localeValues.Any();
         }
 
     }
